The BLS scale reader judges only the newest frame in the buffer and turns several bad readings into "nothing on the scale". A stray or lost byte, or a blank weight field, can hide a good frame just before it. An unknown unit or an overload sent with a zero weight also shows as an empty scale.

Wanted: the newest usable reading in the buffer is returned. Unreadable frames are reported as errors, and overload is always reported as overload, whatever weight comes with it. Good frames must keep today's kilogram values, because orders are priced from them.

ResolveWeightData finds the last end byte in the buffer, counts back fourteen bytes and hands that slice to ParseData. Whatever ParseData makes of it is the answer. There is no second look, even when an intact frame lies a few bytes earlier in the same buffer. One stray or lost byte at the tail is therefore enough to spoil a reading that did arrive.

The second half of the problem is how a spoiled slice is judged. The kilogram value starts at 0 and stays there for any unit the switch does not list, and the zero check comes before the status letter. So an unknown unit ends as UnWeight, which says the pan is empty. That is a confident statement about something the code has not understood, and an operator would probably act on it by weighing again.

Take a fifteen-byte buffer: 0x03, the letter U, a space, the field " 1.250", KG, two spaces, 0x04, and then one extra 0x04. The last end byte is at position 14, so the slice starts at 1 and every field shifts by one. The weight field reads "1.250K" and the unit reads "G ". No case matches that unit, so, provided GetDecimal does not throw on such text, the result is 0 kg and UnWeight, while a real 1.250 kg frame sits at positions 0 to 13.

With the new lines the first slice is rejected, because its first end byte is at offset 12 and not at 13. The search then goes on from position 13 and finds the end byte there, at index 0 for the slice. That frame reads " 1.250" and KG, so the caller gets 1.250 kg with Weighting, which is what the scale sent.

A lost byte behaves differently and is worth its own thought. Suppose an intact frame is followed by one that has lost the leading space of its weight field, 27 bytes in all. The slice for the last end byte starts at 13, on the previous frame's 0x04. Weight and unit still line up, but the status position now holds 0x03, so today a positive weight comes out as Error. Under the new lines the leading 0x04 marks the slice as damaged and the intact frame before it answers.

That is why the test for damage is the position of the end byte inside the slice. These are text frames, and 0x04 has no business anywhere but last. I could instead demand the begin byte that the class declares next to the end byte. The present search never asks for it, though, and a scale or a caller whose first byte differs would suddenly be refused. I leave that byte alone.

When no slice is usable, I return the newest one as parsed, not the generic ScaleResult.Error. Today a frame with an unknown status letter and a positive weight gives Error together with its converted NetWeight, and there is no reason to take that number away. An existing test builds the scale with a null channel and expects 0.375 kg from a frame, and it checks only NetWeight, so keeping the converted value matters there too. ScaleResult.Error remains the answer when no end byte has a whole frame in front of it.

The weight field needs a check of its own. A blank or garbled field probably comes out of GetDecimal as zero, which is then indistinguishable from an empty pan. I test the cleaned text with decimal.TryParse under the invariant culture before converting it. NumberStyles.Number accepts a sign at either end and a decimal point, which should cover what a scale plausibly sends. The value itself still comes from GetDecimal, so a good field converts exactly as it does now.

For the units I need to know whether the text was recognised, not only what it converts to. The switch could carry a flag, but five cases that only differ by a factor read better as a table with a lookup that answers both questions. The factors are the same: 37.5 / 1000 becomes 0.0375, and halving becomes 0.5. Both are exact in decimal, so 10 TL still gives 0.375 kg and 2 LB still gives 0.908 kg, and the rounding to three places after it is untouched.

Overload is the case where the order of checks does real harm. The status letter is consulted only for a positive weight, so a frame with F and "     0" is reported as UnWeight. An overloaded scale may well send no useful number at all. I move F ahead of the weight checks, and also ahead of the readability check, so blank or dashed digits cannot hide it. The same frame then gives OverLoad with 0 kg. A negative weight with F changes from NegativeWeight to OverLoad for the same reason.

Damage still comes before overload. In a shifted slice the byte in the status position is accidental, and an F found there proves nothing. For the other letters I keep the existing order: a readable zero stays UnWeight whatever the letter, because an idle scale may use a letter of its own, and a negative weight stays NegativeWeight. The F case in the inner switch can then never be reached, so it goes.

Walking back means an older frame can answer for a damaged newer one. I accept that because both lie in the same buffer and were probably received moments apart, and the alternative is an error for a load that was measured. The walk stops at the first usable frame from the end, so a sound newest frame always wins. Each step starts one byte before the last end byte found, so the loop always moves towards the start and ends once fewer than thirteen bytes lie in front.

Callers will notice a few things. An unknown unit or an unreadable weight now gives Error where it used to look like an empty scale, and overload appears in cases that used to pass as zero or negative. Code that treats UnWeight as "keep waiting" and Error as something to display should be checked for that, although the status values themselves are the existing ones. The opening comment and the remark that the other bytes are not read both have to be brought into line.

Tests should pin the fifteen-byte buffer with the extra end byte, and the 27-byte buffer with the shortened second frame, both giving the intact frame's 1.250 kg. A lone frame with an unknown unit and one with a blank weight should give Error, while a readable zero in KG should stay UnWeight. F with zero, with dashes and with a negative number should each give OverLoad. Two sound frames with different weights should give the later one, and one frame per unit should fix the conversion factors.

@@ -1,11 +1,15 @@
 /*
  * Talks to a BLS scale over a serial channel by sending text commands and decoding 14-byte text
  * frames into kilogram readings. SendGetWeightCmd, Zero and Tare each encode a command string with
- * DataEncoding and send it. The replies reach ResolveWeightData, which cuts the newest complete
- * frame out of the buffer and hands it to ParseData. ParseData reads the status, weight and unit
- * fields at fixed offsets, converts the weight to kilograms and picks a WeightStatusNew value.
+ * DataEncoding and send it. The replies reach ResolveWeightData, which walks back from the end of
+ * the buffer, has ParseData decode each complete frame and returns the newest usable reading.
+ * ParseData reads the status, weight and unit fields at fixed offsets, converts the weight to
+ * kilograms and picks a WeightStatusNew value; a frame it cannot read gets Error and is never
+ * passed off as an empty scale.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -36,6 +40,8 @@
 
         /// <summary>
         /// 包的结束符
+        /// A sound frame holds this byte only in its last position; one found earlier in a frame
+        /// means that bytes were lost or added on the way.
         /// </summary>
         private static readonly byte[] ItemEndSign = { 0x04 };
 
@@ -58,6 +64,19 @@
         /// 命令-去皮
         /// </summary>
         private static readonly string TareCommand = "0x000C0009";
+
+        /// <summary>
+        /// Kilograms in one of each unit the scale can send, keyed by the upper-case unit text.
+        /// A frame with a unit missing here cannot be read.
+        /// </summary>
+        private static readonly Dictionary<string, decimal> KilogramsPerUnit = new Dictionary<string, decimal>
+        {
+            { "KG", 1m },
+            { "TJ", 0.6m }, //1TJ=0.6KG
+            { "TL", 0.0375m }, // 37.5 / 1000. Example: 10 TL is 0.375 kg.
+            { "SJ", 0.5m }, //1SJ=1/2KG
+            { "LB", 0.454m } //1LB=0.454KG. Example: 2 LB gives 0.908 kg.
+        };
 
         /// <inheritdoc />
         public BLSScale(SerialPortChannel serialPortChannel) : base(serialPortChannel)
@@ -96,21 +115,7 @@
             if (bytes.Length >= ItemLength)
             {
                 _logger.Debug("重量1:" + Encoding.UTF8.GetString(bytes.ToArray()));
-                // The end byte found by the reverse search fixes where the frame is cut; -1 means
-                // no end byte, which gives Error.
-                var sign = bytes.FindSequenceReversed(ItemEndSign);
-                if (sign != -1)
-                {
-                    // Example: with the end byte at position 20, index is 20 - 14 + 1 = 7, so
-                    // bytes 7 to 20 form the frame. An end byte fewer than 13 bytes from the start
-                    // gives a negative index and Error.
-                    var index = (sign - ItemLength + ItemEndSign.Length);
-                    if (index > -1)
-                    {
-                        var middleData = bytes.Skip(index).Take(ItemLength);
-                        return ParseData(middleData.ToArray());
-                    }
-                }
+                return ReadNewestReading(bytes);
             }
             else
             {
@@ -119,6 +124,40 @@
             }
 
             return ScaleResult.Error;
+        }
+
+        /// <summary>
+        /// Returns the newest usable reading in the buffer. When no frame is usable, the newest
+        /// one is returned with its Error status; without any complete frame the result is Error.
+        /// </summary>
+        /// <param name="bytes">Buffer with at least ItemLength bytes</param>
+        private ScaleWeightData ReadNewestReading(byte[] bytes)
+        {
+            ScaleWeightData result = ScaleResult.Error;
+            var isNewest = true;
+            var sign = bytes.FindSequenceReversed(ItemEndSign);
+
+            // An end byte with fewer than 13 bytes before it closes no complete frame and stops
+            // the search, and so does -1, which means that no end byte is left.
+            while (sign >= ItemLength - 1)
+            {
+                // Example: with the end byte at position 20, index is 20 - 14 + 1 = 7, so bytes 7
+                // to 20 form the frame.
+                var index = sign - ItemLength + 1;
+                var reading = ParseData(bytes.Skip(index).Take(ItemLength).ToArray());
+                if (reading.Status != WeightStatusNew.Error)
+                    return reading;
+
+                if (isNewest)
+                {
+                    result = reading;
+                    isNewest = false;
+                }
+
+                sign = Array.LastIndexOf(bytes, ItemEndSign[0], sign - 1);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -131,13 +170,17 @@
             var scaleData = new ScaleWeightData();
             // Fixed offsets inside the 14-byte frame: byte 1 is the status letter, bytes 3 to 8
             // the six-character weight and bytes 9 and 10 the two-letter unit; the other bytes are
-            // not read.
+            // only checked for a misplaced end byte.
             var status = Encoding.UTF8.GetString(data.Skip(1).Take(1).ToArray());
             var unitStr = Encoding.UTF8.GetString(data.Skip(9).Take(2).ToArray());
             var weightStr = Encoding.UTF8.GetString(data.Skip(3).Take(6).ToArray());
             // Spaces are removed and a comma becomes a point before parsing, so a field like '
             // 1,250' becomes the text 1.250.
-            var weight = StringUtils.GetDecimal(weightStr.Replace(" ", String.Empty).Replace(",", "."));
+            var weightText = weightStr.Replace(" ", String.Empty).Replace(",", ".");
+            // A blank or garbled field must not pass for a zero reading, so the text is checked
+            // before it is converted.
+            var hasWeight = IsWeightText(weightText);
+            var weight = hasWeight ? StringUtils.GetDecimal(weightText) : 0m;
 
             if (_logger.IsTraceEnabled)
             {
@@ -147,38 +190,32 @@
                 _logger.Trace("截取的字符weightStr:" + weightStr);
             }
 
-            // Stays 0 for any unit not listed below, so an unknown unit ends as UnWeight whatever
-            // the scale showed.
-            var kg = 0.000m; //订单是按KG算的 所以转为KG
-
-            switch (unitStr.ToUpper())
-            {
-                case "KG":
-                    kg = weight;
-                    break;
-                case "TJ": //1TJ=0.6KG
-                    kg = weight * 0.6m;
-                    break;
-                case "TL":
-                    // 37.5 / 1000 is 0.0375 kg per TL. Example: 10 TL is 0.375 kg.
-                    kg = weight * 37.5m / 1000m;
-                    break;
-                case "SJ": //1SJ=1/2KG
-                    kg = weight / 2m;
-                    break;
-                case "LB": //1LB=0.454KG
-                    // Example: 2 LB gives 0.908 kg.
-                    kg = weight * 0.454m;
-                    break;
-            }
+            // An unknown unit leaves the factor, and so the weight, at 0; hasUnit tells that zero
+            // apart from an empty scale.
+            decimal factor;
+            var hasUnit = KilogramsPerUnit.TryGetValue(unitStr.ToUpper(), out factor);
+            var kg = weight * factor; //订单是按KG算的 所以转为KG
 
             kg = NumberUtil.RoundFixed(kg, 3);
             scaleData.NetWeight = kg;
 
-            // The sign of the converted weight is checked first; the status letter is consulted
-            // only for a positive weight, so an overload letter with a zero reading still yields
-            // UnWeight.
-            if (kg == 0)
+            // Damage comes first, because the fields of a shifted frame mean nothing. Overload
+            // comes next, since an overloaded scale need not send a usable weight. Only then do
+            // the weight and its sign count, and the other status letters matter only for a
+            // positive weight.
+            if (Array.IndexOf(data, ItemEndSign[0]) != ItemLength - 1)
+            {
+                scaleData.Status = WeightStatusNew.Error; //"数据包不完整";
+            }
+            else if (status == "F")
+            {
+                scaleData.Status = WeightStatusNew.OverLoad; //"称重量超过最大称量值";
+            }
+            else if (!hasWeight || !hasUnit)
+            {
+                scaleData.Status = WeightStatusNew.Error; //"重量或单位无法识别";
+            }
+            else if (kg == 0)
             {
                 scaleData.Status = WeightStatusNew.UnWeight; //"没有称到重量";
             }
@@ -196,9 +233,6 @@
                     case "U":
                         scaleData.Status = WeightStatusNew.Weighting; //"秤不稳定，称量值变化中";
                         break;
-                    case "F":
-                        scaleData.Status = WeightStatusNew.OverLoad; //"称重量超过最大称量值";
-                        break;
                     default:
                         scaleData.Status = WeightStatusNew.Error; //"错误";
                         break;
@@ -209,6 +243,16 @@
         }
 
         /// <summary>
+        /// Tells whether the cleaned weight field is a number, with or without a sign.
+        /// </summary>
+        /// <param name="text">Weight field without spaces and with a point as separator</param>
+        private static bool IsWeightText(string text)
+        {
+            decimal ignored;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out ignored);
+        }
+
+        /// <summary>
         /// 清零
         /// </summary>
         public override async void Zero()
